The type tags follow a rule that links each element tag to its array tag, but that rule exists only as prose. Code holding one tag and needing the other must repeat the offsets by hand, pick the right one for the band, and remember that the object pair follows neither. We want a supported way to go from an element tag to its array tag, to go back, and to ask whether a tag is an array tag. Tags with no counterpart should give the existing "no type" tag. All current tag names and values must stay as they are.

The enum already has a regular layout. The header comment says an array tag is its element tag plus 60 in the 112–116 band and plus 64 in the 129–141 band, and gives VECTOR3 113 becoming 173 and INT32 133 becoming 197 as examples. Nothing executable carries that rule. Anyone who needs the array tag for an element tag has to read the comment and write the arithmetic again, and the compiler cannot tell whether the right offset was used.

The mistake is easy to make and quiet. Since the tags are plain int values, any sum can be cast back to UNIONTYPE. Adding 64 to UNIONTYPE_VECTOR3 gives 177, one past the 172–176 band and not a tag at all, yet it compiles and runs. The object pair is worse: UNIONTYPE_OBJECT is 255 and UNIONTYPE_ARRAY_OBJECT is 192, so adding 64 to the first gives 319, which no longer fits in a byte, and subtracting 64 from the second gives 128, which sits just below UNIONTYPE_BOOL at 129 and means nothing.

I want the rule to live next to the values it describes. An enum cannot hold methods in C#, so a small static class of extension methods in the same namespace is the natural shape. ToArrayType and ToElementType do the two conversions, and IsArrayType answers the yes-or-no question by asking whether ToElementType finds an element. That keeps one definition of what counts as an array tag, so the two answers cannot drift apart.

The alternative is a switch with one case per tag in each direction. It would be explicit, but it would restate eighteen offset pairs twice over when the numbering already encodes them. Range checks on the named first and last members of each band say the same thing in a few lines. I also derive both offsets by subtracting enum members, UNIONTYPE_ARRAY_VECTOR2 minus UNIONTYPE_VECTOR2 and UNIONTYPE_ARRAY_BOOL minus UNIONTYPE_BOOL, so the 60 and the 64 are not typed again in code. Those subtractions are compile-time constants, so they can be private const int fields.

Another idea is to add more k-prefixed aliases for the array tags, following kDouble. That gives shorter names but does not answer which array tag belongs to which element tag. A second name on a value can also affect which name Enum.ToString returns for it. Leaving the member list alone avoids that question entirely.

The object pair needs its own branch in both directions, checked before the ranges. With it, UNIONTYPE_OBJECT goes to UNIONTYPE_ARRAY_OBJECT and back again. It is the one exception a reader of the header would not guess from the offsets, so I state it there and again on UNIONTYPE_ARRAY_OBJECT.

For a tag with no counterpart I return UNIONTYPE_NULL instead of throwing. The enum already has a value that means no type, and a tag may well come from a byte in a stream, where an unknown number is something the caller should decide about. UNIONTYPE_HASH_TABLE is 225 and falls in no band, so it yields UNIONTYPE_NULL both ways, as does UNIONTYPE_NULL itself. Passing an array tag to ToArrayType also yields UNIONTYPE_NULL, because there is no tag for an array of arrays. Undefined casts such as 177 or 128 end up in the same place.

Some values make the difference concrete. Today a caller holding kFloat, which is 139, has to know to add 64 to reach 203; afterwards kFloat.ToArrayType() gives UNIONTYPE_ARRAY_FLOAT, 203. The alias needs no special care because it is the same number as UNIONTYPE_FLOAT. For UNIONTYPE_ARRAY_NORMEREL_PLAYER, 176, ToElementType takes off 60 and gives UNIONTYPE_NORMEREL_PLAYER, 116, where the scalar offset would have given 112, the tag for Vector2, which is a wrong answer that looks valid.

The cost of range checks is that they lean on the bands being contiguous and in matching order. A tag appended after UNIONTYPE_STRING or UNIONTYPE_NORMEREL_PLAYER would be silently treated as having no array unless the upper bounds move too. I put a remark on both of those members, since that is where someone extending a band will be typing, and the header repeats the dependency. Existing callers cast kFloat to byte and switch on UNIONTYPE_HASH_TABLE; both keep compiling with the same values, as no member changes.

A test should pin both ends of each band, so 112 to 172, 116 to 176, 129 to 193 and 141 to 205, plus the object pair, each in both directions. It should also walk every defined tag and check that a result other than UNIONTYPE_NULL from ToArrayType converts back to the starting tag. The neighbours just outside the bands, such as 111, 117, 128 and 142, should give UNIONTYPE_NULL from ToArrayType, and IsArrayType should be false for 177 and 206.

@@ -5,6 +5,9 @@
  * object. An array tag is its element tag plus 60 in the 112–116 band and plus 64 in the 129–141
  * band; for example, VECTOR3 113 becomes 173 and INT32 133 becomes 197. No underlying type is
  * given, so the tags are int, though every value fits in a byte.
+ * UNIONTYPE_OBJECT 255 and UNIONTYPE_ARRAY_OBJECT 192 also form a pair, but follow neither offset.
+ * UnionTypeExtensions, below the enum, converts between element and array tags; it relies on each
+ * band being contiguous and on the array bands keeping the order of the element bands.
  */
 namespace quanovel.STREAM
 {
@@ -27,6 +30,10 @@
         UNIONTYPE_QUATERNION = 115,
 
         /// <summary>NormerelPlayer型</summary>
+        /// <remarks>
+        /// Last tag of its band. UnionTypeExtensions uses it as the upper bound, so a tag added
+        /// after it needs that bound moved as well.
+        /// </remarks>
         UNIONTYPE_NORMEREL_PLAYER = 116,
 
         /// <summary>bool型</summary>
@@ -66,6 +73,10 @@
         UNIONTYPE_DOUBLE = 140,
 
         /// <summary>string型</summary>
+        /// <remarks>
+        /// Last tag of its band. UnionTypeExtensions uses it as the upper bound, so a tag added
+        /// after it needs that bound moved as well.
+        /// </remarks>
         UNIONTYPE_STRING = 141,
 
         /// <summary>Vector2型枠</summary>
@@ -84,6 +95,7 @@
         UNIONTYPE_ARRAY_NORMEREL_PLAYER = 176,
 
         /// <summary>object型枠</summary>
+        /// <remarks>Its element tag is UNIONTYPE_OBJECT, which no fixed offset reaches.</remarks>
         UNIONTYPE_ARRAY_OBJECT = 192,
 
 
@@ -159,4 +171,44 @@
         /// </summary>
         kDouble = UNIONTYPE_DOUBLE,
     }
+
+    /// <summary>
+    /// Converts between element tags and array tags. A tag without a counterpart, such as a hash
+    /// type or an undefined value, gives UNIONTYPE_NULL.
+    /// </summary>
+    public static class UnionTypeExtensions
+    {
+        private const int VECTOR_ARRAY_OFFSET = UNIONTYPE.UNIONTYPE_ARRAY_VECTOR2 - UNIONTYPE.UNIONTYPE_VECTOR2;
+        private const int SCALAR_ARRAY_OFFSET = UNIONTYPE.UNIONTYPE_ARRAY_BOOL - UNIONTYPE.UNIONTYPE_BOOL;
+
+        /// <summary>Array tag for an element tag. Array tags give UNIONTYPE_NULL.</summary>
+        public static UNIONTYPE ToArrayType(this UNIONTYPE type)
+        {
+            if (type == UNIONTYPE.UNIONTYPE_OBJECT)
+                return UNIONTYPE.UNIONTYPE_ARRAY_OBJECT;
+            if (type >= UNIONTYPE.UNIONTYPE_VECTOR2 && type <= UNIONTYPE.UNIONTYPE_NORMEREL_PLAYER)
+                return type + VECTOR_ARRAY_OFFSET;
+            if (type >= UNIONTYPE.UNIONTYPE_BOOL && type <= UNIONTYPE.UNIONTYPE_STRING)
+                return type + SCALAR_ARRAY_OFFSET;
+            return UNIONTYPE.UNIONTYPE_NULL;
+        }
+
+        /// <summary>Element tag for an array tag. Element tags give UNIONTYPE_NULL.</summary>
+        public static UNIONTYPE ToElementType(this UNIONTYPE type)
+        {
+            if (type == UNIONTYPE.UNIONTYPE_ARRAY_OBJECT)
+                return UNIONTYPE.UNIONTYPE_OBJECT;
+            if (type >= UNIONTYPE.UNIONTYPE_ARRAY_VECTOR2 && type <= UNIONTYPE.UNIONTYPE_ARRAY_NORMEREL_PLAYER)
+                return type - VECTOR_ARRAY_OFFSET;
+            if (type >= UNIONTYPE.UNIONTYPE_ARRAY_BOOL && type <= UNIONTYPE.UNIONTYPE_ARRAY_STRING)
+                return type - SCALAR_ARRAY_OFFSET;
+            return UNIONTYPE.UNIONTYPE_NULL;
+        }
+
+        /// <summary>True if the tag is an array tag, including UNIONTYPE_ARRAY_OBJECT.</summary>
+        public static bool IsArrayType(this UNIONTYPE type)
+        {
+            return type.ToElementType() != UNIONTYPE.UNIONTYPE_NULL;
+        }
+    }
 }
